Comparing two Operation objects does more work than the answer needs. When both sides carry text, Equals tests each field for null several times and fetches the other object's value three times before it compares anything. Comparing an entry with itself still goes through all three fields. The comparison probably runs once per entry whenever two sets of print function information are checked against each other, so the waste is repeated for every operation in the list. Please make this comparison cheaper. Every pair must still get the result it gets today, including pairs with null fields.

Equals decides whether two operations match on Index, Enabled and Name. PrintFunctionInformation holds an array of Operation and looks at the arrays of both sides when both are present, so this method probably runs once per element of that array. I have not confirmed the loop around it, but an array of IPP operations compared element by element is the natural reading, and it makes this the one method in the class where the cost per call matters.

For each field the present code first asks whether exactly one side is null, then whether both sides are non-null, and only then compares the text. With text on both sides, the first condition reads obj.Index once, the else-if reads it a second time, and the call to Equals reads it a third time. m_Index is tested against null three times along the way and then read once more as the argument. Enabled and Name repeat the same shape, so one successful comparison of fully populated objects makes nine property reads and three string comparisons.

There is also no early answer for the simplest case. If obj is the same object as this, the method still runs all three blocks, although no field can differ from itself. Whether callers often pass the same instance has to be checked, but lists that share entries would hit this case on every element, and testing for it costs a single reference comparison when it does not apply.

I want to replace each pair of null conditions with one call to the static string.Equals. It accepts null on either side, treats two nulls as equal and one null as unequal, and compares ordinally with case sensitivity. That is exactly what the hand-written branches add up to. It also checks for identical references before it looks at characters, so the text is only read when the references differ. Reading obj.m_Index directly is allowed because the method belongs to the same class, and the getters only return the fields, so the value is the same.

I considered keeping the branches and only caching obj.Index and the others in locals. That would remove the repeated reads but keep the duplicated null tests, and it would add three variables for no benefit over the library call. Precomputing a combined hash or key for the three fields is another route, but the setters can change any field at any time, so the key would need invalidation on every assignment. That is too much machinery for three short strings. Changing the order of the fields might reject some pairs sooner, but nothing here tells me which field differs most often, so Index, Enabled, Name stays as it is.

Take an entry with Index "3", Enabled "true" and Name "Print-Job", compared with its own Clone. Under the present lines each field passes through both null conditions and then a string comparison, with nine property reads in all, and the result is true. Under the new lines the two objects are different instances, so the identity check falls through, and three string.Equals calls return true. Clone copies the string references, so each of those calls is settled by the references alone. Comparing the entry with itself returns true today after the same nine reads, and afterwards it returns true at the identity check without touching a field.

The unequal cases need the same care. With Index "1" on one side and "01" on the other, the present code makes three reads of obj.Index and returns false from the inner comparison; the new code returns false from one call. If Name is null on one side and "Print-Job" on the other, with the other two fields equal, the first Name condition returns false today, and string.Equals(null, "Print-Job") gives the same. An empty string against null is also unequal both ways, because neither version treats empty as missing.

A null obj still falls past the outer condition to the final return of false. I keep the identity check inside that condition, so it never has to consider null, and I use object.ReferenceEquals so it plainly means the same object and not the same content. The comment above the outer condition needs to mention the new early answer. The one in Clone is worth extending too, since the sharing of strings it describes is also what keeps comparing an unchanged copy cheap.

I should be honest about the size of the gain. The runtime probably inlines getters this simple, so the saving for distinct objects is mainly fewer branches and less code per call, and I would not promise a figure without measuring. The identity case is the clearer win, since it drops three field comparisons altogether. The method also becomes much shorter, which makes it easier to see that all three fields take part.

A test should pin down results, not speed. For each field in turn it should cover equal text held in separate string objects, different text, null on both sides, null on this side only and null on the other side only. It should also check that "true" and "True" differ in Enabled, that "1" and "01" differ in Index, that an instance equals itself even when all its fields are null, that a null argument gives false, and that a clone stops being equal once one of its fields is changed.

@@ -39,7 +39,8 @@
         public Operation Clone()
         {
             // Strings are immutable, so sharing the references still gives a copy whose later
-            // changes leave this instance alone.
+            // changes leave this instance alone. It also lets Equals settle an unchanged copy by
+            // comparing references, without reading the text.
             Operation copied = new Operation();
             copied.Index = m_Index;
             copied.Enabled = m_Enabled;
@@ -54,46 +55,33 @@
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(Operation obj)
         {
-            // A null argument returns false; then Index, Enabled and Name are checked in that
-            // order, where null on both sides counts as equal and null on one side as unequal.
+            // A null argument returns false and this same instance returns true, both without
+            // looking at a field; then Index, Enabled and Name are checked in that order, where
+            // null on both sides counts as equal and null on one side as unequal.
             if (obj != null)
             {
+                // No field can differ from itself, so the same object needs no comparison.
+                if (object.ReferenceEquals(obj, this))
+                {
+                    return true;
+                }
                 // Index is text, so "1" and "01" are unequal even though they read as the same
                 // number.
-                if ((m_Index == null && obj.Index != null) || (m_Index != null && obj.Index == null))
+                // The static string.Equals accepts null on either side and checks the references
+                // before the characters, so each field takes one call and one read per side.
+                if (!string.Equals(m_Index, obj.m_Index))
                 {
                     return false;
                 }
-                else if (m_Index != null && obj.Index != null)
-                {
-                    if (!obj.Index.Equals(m_Index))
-                    {
-                        return false;
-                    }
-                }
                 // Enabled is compared as text, not as a truth value: "true" against "True" is
                 // unequal because string comparison is ordinal and case-sensitive.
-                if ((m_Enabled == null && obj.Enabled != null) || (m_Enabled != null && obj.Enabled == null))
+                if (!string.Equals(m_Enabled, obj.m_Enabled))
                 {
                     return false;
                 }
-                else if (m_Enabled != null && obj.Enabled != null)
-                {
-                    if (!obj.Enabled.Equals(m_Enabled))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
+                if (!string.Equals(m_Name, obj.m_Name))
                 {
                     return false;
-                }
-                else if (m_Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(m_Name))
-                    {
-                        return false;
-                    }
                 }
                 // Only reached when all three fields matched.
                 return true;
